The level-select star display and the gate totals don't always match saved progress. Any gotStar entry above the unlocked level keeps whatever the inspector held. That value is added into the three static totals the gate checks compare against, so locked levels can count towards opening a gate. StarCheck also only ever switches stars on. Calling it again after a rating is lowered or reset leaves the old stars showing. Locked levels should count and show as zero stars, and every StarCheck call should show exactly the stored rating for each level.

Today Start reads Unlock and loads gotStar[1] up to gotStar[Unlock] from the LevelN keys. It then computes the three totals with fixed sums over indices 1 to 10, 11 to 15 and 16 to 20. Those sums read every index up to 20 regardless of Unlock. For any level above Unlock, the sum picks up whatever the array already held, and for a serialized array that is whatever was typed in the inspector. The comment above the sums even states this outright: levels above Unlock add whatever their entries already hold. The gate checks compare totalStarUpToL10 and totalStarL11To15 against starForGate1 and starForGate2. So a stray value in a locked slot can open a gate, or inflate the "x/y" text shown beside it, without the player having earned anything.

The same loop also adds each loaded rating into totalStarUpToL10. The fixed sum overwrites that result a few lines later. It is dead work, but it also makes the loop look like it maintains the total when it does not.

StarCheck has the mirror problem. It reloads ratings only for 1 to Unlock and then runs the per-level checks for all twenty levels. A locked level with a non-zero leftover entry therefore turns on its star objects. Its holder is shrunk to zero scale, so nothing shows while locked. But the stars stay active, and when the level later becomes unlocked and the holder is visible again, the leftover stars are already on. The bigger issue is that StarCheck never switches anything off. Its own comment says a lower rating on a later call leaves the earlier stars showing. That contradicts the promise in Start that StarCheck can be called later after progress changes. If progress is reset or a rating is lowered, the screen keeps the old stars.

The fix has two halves. The first makes every load treat locked levels as zero. Both loading loops become a single pass over 1 to 20 that reads the LevelN key when the index is at most Unlock and writes 0 otherwise. With that, the fixed sums in Start add only real, unlocked ratings, and StarCheck's per-level checks turn on nothing for locked levels. I keep the fixed sums rather than folding the totals into the loop. They already express the three groups clearly and the gate code depends on exactly those groupings. I simply drop the redundant accumulation.

The second half makes StarCheck set state rather than add to it. Before the per-level checks, it switches every star object off. The sixty fields are gathered into a local array and walked once. Then the existing three-way checks turn on one to three stars as before. I considered rewriting each level's checks into a single SetActive call per star driven by the rating. That would touch every block in the method, which is far more change than the bug needs. A reset up front gives the same result and leaves the familiar per-level blocks alone. The reset skips null entries. Previously an unassigned star field only threw if its level had a matching rating. A blanket reset must not turn every unassigned field into a fresh exception.

Two worked examples. Take Unlock at 5, saved ratings of 3 for levels 1 to 5, and an inspector value of 3 left in gotStar[8]. Today totalStarUpToL10 comes out as 15 + 3 = 18, and star81 to star83 are switched on under a zero-scaled holder. With the new lines, gotStar[8] is cleared to 0 before the sums, the total is 15, and no level-8 star is active. Second example: Level3 is 3 on the first StarCheck and then saved as 1 before a second call. Today star31 to star33 all stay on after the second call. With the new lines all three are switched off first, and only star31 comes back on.

There is one edge worth noting. If Unlock is stored above 20, the current Start loop writes gotStar[i] for every index i up to that value. On a 21-element array that is an index out of range. The new loop stops at 20 in both places, so larger Unlock values simply load all twenty levels. StarCheck's hiding loop already runs zero times in that case. An Unlock of 0 or a missing key now clears all twenty entries, so totals are 0 and no stars show, instead of adding inspector leftovers.

Several comments become false and need mending: the file header, the gotStar field note saying entries above Unlock keep inspector values, the star field note saying stars must start inactive because they are only switched on, the note above the sums in Start, and the comment in StarCheck about stars never being switched off. Names, static fields and their types stay as they are, so the gate text and lock checks still compile. They just see totals that exclude locked levels, which is the intended difference. The ShowStar scaling loop is untouched. Raising Unlock later still won't restore a holder's scale on the same screen, and that stays out of scope here.

A test should cover three cases. First, seed gotStar[8] with 3 and Unlock with 5, then check that totalStarUpToL10 equals only the saved ratings of levels 1 to 5. Second, call StarCheck twice with a rating lowered in between and check that the extra stars are inactive. Third, with Unlock at 25, Start completes without an index error on a 21-element array. Tests already reset totalStarUpToL10 to 0 directly, and that keeps working since the field is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Shows the star ratings of twenty level-selection entries from saved progress. Start loads the
- * rating of each unlocked level into gotStar, sums the ratings into three static totals for levels
- * 1 to 10, 11 to 15 and 16 to 20, and then calls StarCheck. StarCheck hides the star holder of
- * every level above the unlocked one by shrinking it to zero scale, and turns on one to three star
- * objects per level according to its rating. The Unlock key sets how many levels are loaded, and
- * the LevelN keys hold each rating.
+ * rating of each unlocked level into gotStar, sets the rest to 0, sums the ratings into three
+ * static totals for levels 1 to 10, 11 to 15 and 16 to 20, and then calls StarCheck. StarCheck
+ * hides the star holder of every level above the unlocked one by shrinking it to zero scale,
+ * switches every star object off, and turns on one to three star objects per level according to
+ * its rating. The Unlock key sets how many levels are loaded, and the LevelN keys hold each rating.
  */
 using UnityEngine;
 
@@ -13,14 +13,13 @@
 {
     /// <summary>
     /// Indexed by level number, so indices 1 to 20 are read and the array needs at least 21
-    /// elements; index 0 is unused. Entries above Unlock keep whatever the inspector set.
+    /// elements; index 0 is unused. Entries above Unlock are set to 0 whenever ratings load.
     /// </summary>
     public int[] gotStar;
     public GameObject showStarObj;
     /// <summary>
-    /// Each trio starL1 to starL3 belongs to level L, as the checks in StarCheck pair them; since
-    /// they are only ever switched on here, they must start inactive for a lower rating to show
-    /// fewer stars.
+    /// Each trio starL1 to starL3 belongs to level L, as the checks in StarCheck pair them;
+    /// StarCheck switches every assigned one off before switching on as many as the rating asks.
     /// </summary>
     public GameObject star11, star12, star13, star21, star22, star23, star31, star32,star33,star41, star42, star43,star51,star52,star53,
                     star61,star62,star63,star71,star72,star73,star81,star82,star83,star91,star92,star93,
@@ -51,13 +50,15 @@
             // Levels 1 to Unlock are loaded; with Unlock at 5, entries 1 to 5 come from storage.
             checkLevelUnlock = PlayerPrefs.GetInt("Unlock");
 
-        for (int i = 1; i < checkLevelUnlock + 1; i++)
-        {
-            gotStar[i] = PlayerPrefs.GetInt("Level" + i);
-            totalStarUpToL10 = totalStarUpToL10 + gotStar[i];
-        }
-        // These fixed sums set the final totals, and levels above Unlock add whatever their
-        // entries already hold.
+        // Levels above Unlock are locked and count as no stars, whatever their entries held.
+        for (int i = 1; i <= 20; i++)
+        {
+            if (i <= checkLevelUnlock)
+                gotStar[i] = PlayerPrefs.GetInt("Level" + i);
+            else
+                gotStar[i] = 0;
+        }
+        // These fixed sums set the final totals from the ratings loaded above.
         totalStarUpToL10 = gotStar[1] + gotStar[2] + gotStar[3] + gotStar[4] + gotStar[5] + gotStar[6] + gotStar[7] + gotStar[8] + gotStar[9] + gotStar[10];
         totalStarL11To15 = gotStar[11] + gotStar[12] + gotStar[13] + gotStar[14] + gotStar[15];
         totalStarL16ToL20 = gotStar[16] + gotStar[17] + gotStar[18] + gotStar[19] + gotStar[20];
@@ -83,13 +84,32 @@
             showStarObj.transform.localScale = hiddenScale;
 		}
         // Ratings are loaded again so they match storage even when StarCheck runs apart from
-        // Start.
-        for (int i = 1; i < (checkLevelUnlock + 1); i++)
-        gotStar[i] = PlayerPrefs.GetInt("Level" + i);
+        // Start; levels above Unlock are set to 0 so a locked level shows no stars.
+        for (int i = 1; i <= 20; i++)
+        {
+            if (i <= checkLevelUnlock)
+                gotStar[i] = PlayerPrefs.GetInt("Level" + i);
+            else
+                gotStar[i] = 0;
+        }
+
+		// Every assigned star is switched off first, so each call shows exactly the stored
+		// rating and a lower rating than on an earlier call shows fewer stars.
+		GameObject[] allStars = { star11, star12, star13, star21, star22, star23, star31, star32, star33,
+		                          star41, star42, star43, star51, star52, star53, star61, star62, star63,
+		                          star71, star72, star73, star81, star82, star83, star91, star92, star93,
+		                          star101, star102, star103, star111, star112, star113, star121, star122, star123,
+		                          star131, star132, star133, star141, star142, star143, star151, star152, star153,
+		                          star161, star162, star163, star171, star172, star173, star181, star182, star183,
+		                          star191, star192, star193, star201, star202, star203 };
+		foreach (GameObject star in allStars)
+		{
+			if (star != null)
+				star.SetActive(false);
+		}
 
 		// For each level, a rating of 3, 2 or 1 turns on that many of its star objects, starting
-		// from the first; any other value, such as 0, turns on none. Stars are never switched off
-		// here, so a lower rating on a later call leaves the earlier stars showing.
+		// from the first; any other value, such as 0, turns on none.
 		if (gotStar[1] == 3)
         {
 		star11.SetActive(true);
